A player's country and city each come as a French text and a Dutch text, and the player model leaves the choice between them to whoever displays it. Each consumer has to test the language itself and decide what to show when that text is empty. Let callers ask a player for the country or the city in a given culture. Dutch cultures get Dutch and every other culture gets French. If the chosen text is null or empty, the other language is given instead. A missing culture is rejected with an argument exception. The existing properties and their wire names must stay as they are.

The player model keeps its localized place data as separate strings, such as CountryInFrench, next to a Dutch counterpart for both country and city. The header comment says outright that the class has no logic of its own. So the model holds both texts but gives no answer to the question a screen really asks, which is what to show for this user.

That pushes two decisions onto every consumer. One is which property belongs to the current language. The other is what to do when that property holds nothing. The second is easy to forget, because the strings are plain auto-properties and the parser that fills them copies the element text as it stands. An empty element therefore gives an empty string, and a property that is never assigned stays null. Both cases have to count as missing.

I want one rule, kept beside the data. GetCountry and GetCity each take a CultureInfo and hand the matching pair to a private helper, SelectByLanguage. The helper compares TwoLetterISOLanguageName with "nl", picks the preferred text, and returns the other one if the preferred text is null or empty. Comparing the two-letter code rather than the full culture name means nl, nl-BE and nl-NL all count as Dutch, with no list of regions to maintain.

Take a player with CountryInFrench set to "Belgique" and CountryInDutch set to "België". Today a caller with nl-BE must know to read the Dutch property; with the new method, GetCountry for nl-BE gives "België" and for fr-BE gives "Belgique". Now let CountryInDutch be an empty string. Reading it directly still gives the empty string, so a Dutch screen shows a blank, whereas GetCountry for nl-BE gives "Belgique". A country name in the other language is more use to a reader than a gap.

Cultures that are neither French nor Dutch need a defined answer too. I treat French as the choice for everything that is not Dutch, so de-DE or en-US gets the French text, and the Dutch one if French is missing. Throwing for an unsupported language would be harsh for display data, and returning null would bring the blank back. If both texts are missing, the result is whichever empty value the fallback holds, null or an empty string, and the doc comment says as much. A text made only of spaces counts as present, because I test with String.IsNullOrEmpty and do not want to reinterpret supplied content.

I considered a read-only property that consults the current UI culture. It would be shorter to call, but it ties the model to ambient state, and an application may let its user pick a language that differs from the device. A public property could also probably be picked up by a serializer as one more member, while a method is not data. An explicit argument avoids both problems and keeps the result easy to test. Since the argument is essential, a null culture raises ArgumentNullException naming culture, rather than failing on the member access inside the helper.

The rest is small. The file needs System.Globalization for CultureInfo. The language code becomes a private constant with its own comment, because the public constants near it are names read and written on the wire and this one is not. The header's claim about having no logic would become false, so it has to describe the two methods. I also put a comment above CountryInFrench, so that someone reading the raw properties learns that either language can be missing and where the choice is made. Nothing about the properties themselves changes, so existing assignments keep compiling and behave the same.

Tests should pin both methods separately, since swapping a country argument for a city one is the likeliest slip. For each I would check nl-BE and fr-BE with both texts filled, nl-BE with the Dutch text first null and then empty, fr-BE with the French text missing, and en-US for the French default. One case with both texts null should return null, and one with a null culture should throw ArgumentNullException.

@@ -2,13 +2,15 @@
  * Holds one player's profile as settable properties. These cover nested statistics, position and
  * team objects, plain ids, body and birth data, names, localized country and city, social
  * accounts, a shirt number, a pair of pitch coordinates and a starter flag. Each property takes
- * its wire name from the constant of the same stem, and the class has no logic of its own. TeamId
+ * its wire name from the constant of the same stem. The only logic here is in GetCountry and
+ * GetCity, which choose between the French and Dutch texts and store nothing. TeamId
  * and BirthDate are nullable, so a missing value stays null, while every other int reads 0 and
  * IsStarted reads false when unset.
  */
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     public class TeamPlayer
@@ -128,6 +130,10 @@
             set;
         }
         
+        /// <summary>
+        /// Country and city each come as a French and a Dutch text, and either may be missing.
+        /// GetCountry and GetCity choose between them for a culture.
+        /// </summary>
         [DataMember(Name = PropertyCountryInFrench)]
         public string CountryInFrench 
         { 
@@ -154,6 +160,38 @@
         {
             get; 
             set;
+        }
+        
+        /// <summary>
+        /// Gives the country in Dutch for any Dutch culture and in French for every other one. If
+        /// that text is null or empty, the other language is given instead, so the result is null
+        /// or empty only when both texts are.
+        /// </summary>
+        public string GetCountry(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, this.CountryInFrench, this.CountryInDutch);
+        }
+        
+        /// <summary>
+        /// Gives the city by the same rule as GetCountry.
+        /// </summary>
+        public string GetCity(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, this.CityInFrench, this.CityInDutch);
+        }
+        
+        private static string SelectByLanguage(CultureInfo culture, string french, string dutch)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            
+            bool isDutch = culture.TwoLetterISOLanguageName == DutchLanguageCode;
+            string preferred = isDutch ? dutch : french;
+            string fallback = isDutch ? french : dutch;
+            
+            return String.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
         
         /// <summary>
@@ -241,5 +279,10 @@
         public const string PropertyXPosition = "XPos";
         public const string PropertyYPosition = "YPos";
         public const string PropertyIsStarted = "IsStarted";
+
+        /// <summary>
+        /// Two-letter ISO code that marks a culture as Dutch. It is not a wire name.
+        /// </summary>
+        private const string DutchLanguageCode = "nl";
     }
 }
